The form group titles on the scrap reject line are typed out again for every field: one title is repeated on the reason and quantity, another on the five custom fields and the remark. A slip in any copy would still compile and could split the form section. Each title should be written once in this class, with the form's groups, controls, validation and serialized data staying exactly as they are.

The first argument of DTOEdit on these properties is the title of the form group the property belongs to. REJEXTS_REASON_SC and REJECTS_QTY both spell out "基础信息", while PSR_UDF1 to PSR_UDF5 and REMARK each spell out "自定义字段". That makes eight literals for two facts. Nothing ties the copies together, so the compiler accepts any variation. The form code probably groups fields by comparing this text, which would mean a single mistyped character moves one field into a section of its own, and renaming a section means finding every copy by hand.

I want one definition per title inside the class, with the attributes referring to it by name. Attribute arguments have to be compile-time constants, so this must be a const string; a static readonly field would not compile there. Private is enough, because the attributes sit on members of the same class and can see its private constants. A group-title class shared with other edit DTOs is tempting, but whether they use the same titles still has to be checked, and it would turn a local tidy-up into a wider change. Deriving a special attribute for the custom fields would be worse: REMARK needs the TextArea control on top of the group, and the form reader may well look for DTOEditAttribute itself.

The result is the same metadata. For PSR_UDF3, DTOEdit receives "自定义字段" today and receives "自定义字段" through UDF_GROUP afterwards, since the compiler stores the constant's value in the attribute. For REJECTS_QTY the argument is "基础信息" both ways, with IsNegativeNumber = true still beside it. What differs is the effect of a slip: today "自定义字断" on PSR_UDF3 alone builds quietly, whereas a misspelt UDF_GROUP is a compile error, and a wrong character in the constant shows on all six fields at once instead of splitting one off.

Serialization deserves a thought because the properties carry DataMember. A const is not instance state and I give the new ones no DataMember, so the data contract gains no member and the payload keeps its shape. Code that reflects over the properties does not meet them either, as they are fields. The one thing to check is that UdfDTO does not already have members called BASE_INFO_GROUP or UDF_GROUP; even then it would probably be only a hiding warning. The titles must be carried over character for character, in case they also serve as lookup keys for translated text. The summary comments that happen to contain 自定义字段 describe individual fields, so they stay.

A test worth having reads the DTOEdit attribute data by reflection and pins the first argument: "基础信息" for the reason and the quantity, "自定义字段" for the five custom fields and the remark. It should also confirm that the reason is still a ComboBox with DropDownListIsNeedEmpty = false, that the remark is still a TextArea, and that a serialized instance contains neither constant.

@@ -29,6 +29,16 @@
 {
 
 /// <summary>
+/// 表单分组标题：基础信息
+/// </summary>
+        private const string BASE_INFO_GROUP = "基础信息";
+
+/// <summary>
+/// 表单分组标题：自定义字段
+/// </summary>
+        private const string UDF_GROUP = "自定义字段";
+
+/// <summary>
 /// 仓库ID
 /// </summary>
 		[DataMember]
@@ -55,7 +65,7 @@
 /// 报损原因
 /// </summary>
 		[DataMember]
-[DTOEdit("基础信息", CType= DTOEditAttribute.ControlType.ComboBox, DropDownListIsNeedEmpty = false)]
+[DTOEdit(BASE_INFO_GROUP, CType= DTOEditAttribute.ControlType.ComboBox, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertSysCode), "DamageReason")]
 		[Required]
         public int? REJEXTS_REASON_SC { get; set; }
@@ -64,7 +74,7 @@
 /// 报损数量
 /// </summary>
 		[DataMember]
-[DTOEdit("基础信息", IsNegativeNumber = true )]
+[DTOEdit(BASE_INFO_GROUP, IsNegativeNumber = true )]
 [Required]
         public decimal? REJECTS_QTY { get; set; }
 	
@@ -74,42 +84,42 @@
 /// 自定义字段1
 /// </summary>
 		[DataMember]
-[DTOEdit("自定义字段")]
+[DTOEdit(UDF_GROUP)]
         public string PSR_UDF1 { get; set; }
 
 /// <summary>
 /// 自定义字段2
 /// </summary>
 		[DataMember]
-[DTOEdit("自定义字段")]
+[DTOEdit(UDF_GROUP)]
         public string PSR_UDF2 { get; set; }
 
 /// <summary>
 /// 自定义字段3
 /// </summary>
 		[DataMember]
-[DTOEdit("自定义字段")]
+[DTOEdit(UDF_GROUP)]
         public string PSR_UDF3 { get; set; }
 
 /// <summary>
 /// 自定义字段4
 /// </summary>
 		[DataMember]
-[DTOEdit("自定义字段")]
+[DTOEdit(UDF_GROUP)]
         public string PSR_UDF4 { get; set; }
 
 /// <summary>
 /// 自定义字段5
 /// </summary>
 		[DataMember]
-[DTOEdit("自定义字段")]
+[DTOEdit(UDF_GROUP)]
         public string PSR_UDF5 { get; set; }
 
 /// <summary>
 /// 备注
 /// </summary>
 		[DataMember]
-[DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.TextArea)]
+[DTOEdit(UDF_GROUP, CType = DTOEditAttribute.ControlType.TextArea)]
         public string REMARK { get; set; }
 	
 /// <summary>
